The check that tells whether the user can view documentation for an area or anything beneath it stops three levels down. An area whose only viewable descendant sits four or more levels below is reported as having nothing to show, although the check is meant to cover the area's children in general. In a deeply nested structure, that can hide the way to documentation the user is allowed to read.

Make the check reach seven levels below the area. Anything it finds today must still be found, at no extra query cost. One further lookup is acceptable when the nearer levels hold nothing.

HasItselfOrAnyChildrenDocumentationViewAsync asks the area query provider for areas that satisfy a predicate, then asks whether any row comes back. The predicate compares areaId with the area's own AreaId and with the ids reached through ParentArea, and the last comparison goes three parents up. The comment above it says so openly: an area four levels below does not match. The method's name promises the area itself or any children, so a caller who trusts the name gets a false answer for a deep tree.

An example makes the gap concrete. Take a chain in which 5 is the parent of 6, 6 of 7, 7 of 8 and 8 of 9, and suppose the provider lets the user see only area 9. For areaId 5 the present predicate looks at 9, 8, 7 and 6 while evaluating area 9, none of which is 5, so the method returns false. For areaId 6 the third parent of 9 is 6, so it returns true. The same document is therefore reachable according to one ancestor and absent according to the next one up.

The tempting general answer is to walk down from the area, collecting children level by level until nothing is left. I don't think that works through this provider. The variable is called userAccessQuery, so the provider probably returns only areas the user has access to. A walk that collects ids from it would stop at the first level where no area is accessible, and that is exactly the situation that matters: if 6, 7 and 8 are closed to the user, the walk never arrives at 9. The present form has no such weakness, because it starts from the accessible candidate and looks upwards through navigation properties.

So I keep the upward comparison and carry it further, to the fourth, fifth, sixth and seventh parent. The depth is still fixed, because each step has to be spelled out in the expression, and I say so in the comment rather than let the method name suggest there is no limit. Seven doubles the covered range from four levels, counting the area itself, to eight. An area eight levels below still does not match.

I could put all eight comparisons into the one existing predicate, but then every call would pay for the longer chain of parents, including the calls that are answered by the area itself. Instead the nearer levels stay in their own query with the predicate exactly as it stands, and the deeper levels go into a second query that runs only if the first finds nothing. The two awaits are joined by a short-circuiting or, so a hit near the top costs what it costs now. They also run one after the other, which matters because both queries probably share one database context, and that must not be used concurrently.

With the new lines, areaId 5 in the example first gets false from the nearer query, then the deeper one compares the fourth parent of 9, finds 5, and the method returns true. For areaId 6 the first query already answers true and the second is never sent. When neither query matches, the answer is false as before, only after one extra round trip. That is the price of the change, and it falls on areas with nothing viewable within three levels.

Short branches need no special handling. An area with two parents above it has no fourth parent, and in a translated query a comparison through a missing parent simply does not match, which the existing predicate already relies on for top-level areas. The cancellation token goes to the provider and to AnyAsync in both queries, so cancelling between them or during the second one still works.

The public signature stays as it is, with both new helpers private, so nothing that calls the method has to change. The calculator for viewable assets picks this repository for areas, and it probably ends up in this very check, so it is the place where the different answer is most likely to surface. The summary at the top of the file mentions three levels and has to say seven, and the old remark about the fourth level has to point to the deeper query instead.

A test should pin both ends of each range: the area itself, a match three levels down, one at four, one at seven, and one at eight that still gives false. The levels between the area and the match should be inaccessible in at least one case, since that is what rules out a downward walk. It is also worth checking that the provider is asked only once when the nearer query finds a match, and twice when it does not.

@@ -2,7 +2,9 @@
  * Reads area permission rows from a permissions view and passes the filtered, projected queries to
  * base-class helpers that build the results. Three methods differ only in their filter: one area
  * for the current user, one area for all users, or several areas for the current user. A fourth
- * asks the area query provider whether an area, or one up to three levels below it, has a match.
+ * asks the area query provider whether an area, or one up to seven levels below it, has a match.
+ * It asks for the area and the three nearest levels first, and for the deeper levels only when
+ * that finds nothing.
  */
 using Brivitro.Persistence.Features.Areas.Interfaces;
 using Brivitro.Persistence.Features.Permissions.Interfaces;
@@ -64,9 +66,17 @@
 
         public async Task<bool> HasItselfOrAnyChildrenDocumentationViewAsync(int areaId, CancellationToken cancellationToken = default)
         {
+            // The nearer levels are asked first. The second query follows more parents, so it is
+            // sent only when the first one finds nothing. The two never run at the same time.
+            return await HasMatchUpToThreeLevelsBelowAsync(areaId, cancellationToken)
+                || await HasMatchFourToSevenLevelsBelowAsync(areaId, cancellationToken);
+        }
+
+        private async Task<bool> HasMatchUpToThreeLevelsBelowAsync(int areaId, CancellationToken cancellationToken)
+        {
             // Matches the area itself or any area whose parent, grandparent or great-grandparent
-            // is areaId. For areaId 5, an area whose parent's parent is 5 matches, but an area
-            // four levels below does not.
+            // is areaId. For areaId 5, an area whose parent's parent is 5 matches. An area four
+            // levels below is left to HasMatchFourToSevenLevelsBelowAsync.
             var userAccessQuery = await areaQueryProvider.GetBaseQueryAsync(area =>
                 area.AreaId == areaId
                 || (area.ParentArea.AreaId == areaId)
@@ -76,5 +86,22 @@
             // AnyAsync stops at the first matching row and does not load the rows.
             return await userAccessQuery.AnyAsync(cancellationToken);
         }
+
+        private async Task<bool> HasMatchFourToSevenLevelsBelowAsync(int areaId, CancellationToken cancellationToken)
+        {
+            // Looks upwards from each candidate instead of walking down from areaId, so a match is
+            // found even when the areas between the two are not returned by the provider. Every
+            // level has to be spelled out, so an area eight levels below does not match.
+            var deepUserAccessQuery = await areaQueryProvider.GetBaseQueryAsync(area =>
+                (area.ParentArea.ParentArea.ParentArea.ParentArea.AreaId == areaId)
+                || (area.ParentArea.ParentArea.ParentArea.ParentArea
+                    .ParentArea.AreaId == areaId)
+                || (area.ParentArea.ParentArea.ParentArea.ParentArea
+                    .ParentArea.ParentArea.AreaId == areaId)
+                || (area.ParentArea.ParentArea.ParentArea.ParentArea
+                    .ParentArea.ParentArea.ParentArea.AreaId == areaId), cancellationToken);
+
+            return await deepUserAccessQuery.AnyAsync(cancellationToken);
+        }
     }
 }
